In the warehouse tree with multiple selection, an OrgUnit row only shows unchecked, partly checked or checked. When the OrgUnit is collapsed, or the filter hides some of its rows, nobody can tell whether one warehouse below it is selected or twenty. An OrgUnit row's `Detail` should give the checked and total number of warehouses below it, like "2 / 5", and stay current as boxes are ticked. It stays empty while nothing is checked, and always for warehouse rows. Whoever is notified of a check change must find the whole tree already settled, never half updated.

`Detail` is a public property of every row and returns null unconditionally, so today the only summary an OrgUnit row gives of its warehouses is the three-valued `IsChecked`. The third state says "some", and that is all it says. For a large OrgUnit that is collapsed, some is not enough to confirm a selection with.

Filtering makes it worse. The dialog narrows the tree by setting `IsVisible` on the rows, while the cascade in the check logic goes to children without asking whether they are shown. A hidden warehouse can therefore be checked with no row on screen that says so. A count which ignores visibility is the honest figure here, so I count hidden rows as well and say so in the doc comments.

The text belongs in `Detail`, because the slot already exists and carries nothing. The row template probably binds it already, since a property that always returns null has little other reason to be there; that still has to be checked in the view. I keep the text to digits and a slash, which leaves nothing to translate.

When no warehouse below is checked, `Detail` stays null. Single selection never ticks boxes as far as I can infer, so "0 / 5" on every OrgUnit would be noise there. With null for zero, a tree that nobody has ticked looks as it does now. A warehouse row returns null in every state, because "1 / 1" next to its own checkbox adds nothing.

The harder half is keeping the number current. `SetChecked` leaves early when the new state equals the old one, and raises its events only past that point. Take an OrgUnit with warehouses A, B and C. Ticking A moves the OrgUnit from false to null and it raises `IsChecked`. Ticking B computes null again, so the early exit is taken and the OrgUnit raises nothing at all. For the state that is right, but a count shown as "1 / 3" would stay on screen although two are checked. Count notifications therefore cannot ride on the state change of the OrgUnit; they have to follow from the warehouse that changed, up through all its parents.

The second obstacle is timing. In the present code each row raises `IsChecked` and calls `CheckedChanged` at the end of its own `SetChecked`, so during a cascade a child announces itself while its later siblings still hold the old value. If the OrgUnit with A, B and C is ticked in one go, A announces first, and a handler counting checked warehouses at that moment finds 1, then 2, then 3. The rows above the OrgUnit are not recalculated until all three children have already spoken. A count makes that intermediate state visible, where a plain state mostly hid it.

So I separate changing from announcing. `ApplyChecked` takes over the existing recursion, down to the children and up to the parents, and instead of raising events it puts each changed row in a list. `SetChecked` keeps its signature, runs that pass, and then walks the list. With the same OrgUnit, the first `CheckedChanged` now fires when A, B and C are all true, so a handler counts 3 from the first call on.

The order of those events is worth preserving, since handlers may lean on it. A row joins the list exactly where it used to raise: after its children and after its parents. Descendants still come first, then the topmost changed parent down to the nearest, then the row itself. Each changed row still raises `IsChecked` once and calls `CheckedChanged` once. The dialog uses that callback to re-evaluate `HasSelection`, so it gets as many calls as before, only later. Collapsing them into a single call is tempting, but it would change what a per-row callback means, and this need does not require it.

After the state events, `SetChecked` takes the changed warehouses, collects all their parents, removes duplicates and raises the count properties on each. In the A, B, C example the OrgUnit now reads "1 / 3" after the first tick, "2 / 3" after the second although its state stays null, and "3 / 3" after the last, when the state becomes true. Clearing all three brings `Detail` back to null. An OrgUnit that sits above this one is refreshed at each step too.

I considered storing the counts in fields and adjusting them by a delta. Checked counts would work that way, but totals are awkward: a row knows its `Parent` from creation, yet it joins the parent's list only when `AddChild` is called. A branch filled before it is attached would either be counted twice or need an extra flag. Calculating the counts from `Children` on demand cannot drift. It costs a walk over the branch whenever `Detail` is read, and the walk for the total is skipped when nothing is checked. For a tree that a person picks from, I accept that.

`AddChild` matters because a new branch alters the totals above it. It now raises the count properties on the row and all its parents when the added child brings at least one warehouse; an empty OrgUnit changes no figure and raises nothing. The builder most likely fills the tree before anything is bound, so this rarely has a listener, but a published count that goes stale silently would be a trap. I leave the check state alone there: adding an unchecked warehouse to an already ticked OrgUnit does not untick it today and will not afterwards, although the count would then show "3 / 4" beside a full tick.

Both the refresh in `SetChecked` and the one in `AddChild` need to climb from a row to the root, which `ExpandParents` does with its own loop. I put that climb into one small private iterator, nearest parent first, and let `ExpandParents` use it. It visits the same rows in the same order, so what it expands does not change.

An OrgUnit without any warehouse can still be ticked. Its checked count is zero, so `Detail` stays null, which is correct because ticking it selects nothing. A handler that changes another check state from inside `CheckedChanged` is also safe: the nested call has its own list and finishes its own events, and the outer loop continues over a list nobody else touches, with values read live from the rows.

Tests should pin the sequence null, "1 / 3", "2 / 3", "3 / 3" and back to null, and that `Detail` raises a change on the second tick, where the state does not. One test should hide a checked row and expect the count to stand. Another should tick an OrgUnit under a root and assert, inside the very first `CheckedChanged`, that all rows already hold their final state. A last one should record the callback order, so that descendants, then parents from the top, then the row itself remains guaranteed.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A row of the warehouse selection tree. Stands for an OrgUnit (<see cref="Warehouse"/> is
 /// empty) or for a warehouse of a user (<see cref="Warehouse"/> holds the warehouse).
+/// An OrgUnit row also sums up the warehouses below it (<see cref="Detail"/>).
 /// </summary>
 public sealed class WarehouseTreeNode : ReactiveObject
 {
@@ -61,13 +62,52 @@
    /// <summary>The OrgUnit name or the name of the user.</summary>
    public string Name { get; }
 
-   public string Detail => null;
+   /// <summary>The number of warehouses this row stands for, including rows hidden by the filter.</summary>
+   public int WarehouseCount => IsOrgUnit ? Children.Sum(c => c.WarehouseCount) : 1;
+
+   /// <summary>The number of checked warehouses this row stands for, including rows hidden by the filter.</summary>
+   public int CheckedWarehouseCount => IsOrgUnit
+      ? Children.Sum(c => c.CheckedWarehouseCount)
+      : _isChecked == true ? 1 : 0;
+
+   /// <summary>
+   /// The checked and the total number of warehouses below an OrgUnit, for example "2 / 5" - null
+   /// for warehouse rows and while nothing below the OrgUnit is checked.
+   /// </summary>
+   public string Detail
+   {
+      get
+      {
+         if (IsUser)
+         {
+            return null;
+         }
+
+         var checkedCount = CheckedWarehouseCount;
+         return checkedCount == 0 ? null : $"{checkedCount} / {WarehouseCount}";
+      }
+   }
 
    public bool IsInactive => false;
 
    public IReadOnlyList<WarehouseTreeNode> Children => _children ?? NoChildren;
 
-   internal void AddChild(WarehouseTreeNode child) => (_children ??= new List<WarehouseTreeNode>()).Add(child);
+   internal void AddChild(WarehouseTreeNode child)
+   {
+      (_children ??= new List<WarehouseTreeNode>()).Add(child);
+
+      // An empty OrgUnit changes no count; anything else counts on this row and on all rows above.
+      if (child.WarehouseCount == 0)
+      {
+         return;
+      }
+
+      RaiseCountsChanged();
+      foreach (var parent in Parents())
+      {
+         parent.RaiseCountsChanged();
+      }
+   }
 
    public bool IsExpanded
    {
@@ -89,7 +129,8 @@
 
    /// <summary>
    /// Multi selection state of the tree - parent nodes are in the third state when only some of
-   /// their children are checked. Setting the state cascades to all children.
+   /// their children are checked. Setting the state cascades to all children; the change events
+   /// follow when the whole tree is up to date.
    /// </summary>
    public bool? IsChecked
    {
@@ -103,8 +144,33 @@
 
    internal void SetChecked(bool? value, bool updateChildren, bool updateParents)
    {
+      var changed = new List<WarehouseTreeNode>();
+      ApplyChecked(value, updateChildren, updateParents, changed);
+
+      // Events are raised only now, so a handler reading other rows or the counts never sees a
+      // half finished cascade.
+      foreach (var node in changed)
+      {
+         node.RaisePropertyChanged(nameof(IsChecked));
+         node.CheckedChanged?.Invoke();
+      }
+
+      // The counts change on every row above a changed warehouse, even if the state of that row
+      // stays the same (a second checked warehouse leaves the third state as it is).
+      foreach (var parent in changed.Where(n => n.IsUser).SelectMany(n => n.Parents()).Distinct())
+      {
+         parent.RaiseCountsChanged();
+      }
+   }
+
+   /// <summary>
+   /// Changes the states without raising any event. The rows that changed are added to
+   /// <paramref name="changed"/> in the order in which their events have to be raised.
+   /// </summary>
+   private void ApplyChecked(bool? value, bool updateChildren, bool updateParents, List<WarehouseTreeNode> changed)
+   {
       // Stops the cascade from looping, because a child updating its parent reaches this check
-      // when nothing changed.
+      // when nothing changed. Such a row is not added to the list either.
       if (_isChecked == value)
       {
          return;
@@ -119,21 +185,20 @@
          {
             // Children do not update their parent one by one; the parent already holds the final
             // value.
-            child.SetChecked(value, true, false);
+            child.ApplyChecked(value, true, false, changed);
          }
       }
 
-      // Parents are updated before this node raises its own change events.
+      // Parents enter the list before this node, so their change events are raised first.
       if (updateParents)
       {
-         Parent?.UpdateCheckedFromChildren();
-      }
-
-      this.RaisePropertyChanged(nameof(IsChecked));
-      CheckedChanged?.Invoke();
-   }
-
-   private void UpdateCheckedFromChildren()
+         Parent?.UpdateCheckedFromChildren(changed);
+      }
+
+      changed.Add(this);
+   }
+
+   private void UpdateCheckedFromChildren(List<WarehouseTreeNode> changed)
    {
       // Only called from a child, so _children is never null here. Example: checked, unchecked
       // gives null; all unchecked gives false.
@@ -142,13 +207,21 @@
          : null;
 
       // Recursion goes on up to the root, but never back down.
-      SetChecked(state, false, true);
+      ApplyChecked(state, false, true, changed);
+   }
+
+   /// <summary>Raises the change events of everything calculated from the warehouses below this row.</summary>
+   private void RaiseCountsChanged()
+   {
+      this.RaisePropertyChanged(nameof(WarehouseCount));
+      this.RaisePropertyChanged(nameof(CheckedWarehouseCount));
+      this.RaisePropertyChanged(nameof(Detail));
    }
 
    /// <summary>Expands all parents of this node.</summary>
    public void ExpandParents()
    {
-      for (var parent = Parent; parent != null; parent = parent.Parent)
+      foreach (var parent in Parents())
       {
          parent.IsExpanded = true;
       }
@@ -167,5 +240,14 @@
       }
    }
 
+   /// <summary>All parents of this node, from the nearest one up to the root.</summary>
+   private IEnumerable<WarehouseTreeNode> Parents()
+   {
+      for (var parent = Parent; parent != null; parent = parent.Parent)
+      {
+         yield return parent;
+      }
+   }
+
    public override string ToString() => Name;
 }
